The speed bonus always reappears after a random 60 to 90 second wait. That range is written directly into the spawn coroutine, so a designer who wants to tune how often the bonus shows up has to change code. The wait range should be adjustable per panel in the inspector. The current 60 to 90 seconds should stay the default, and values that make no sense, such as a negative minimum or a maximum below the minimum, should be corrected.

Today `SpawnSpeedBonusCoroutine` waits `Random.Range(60f, 90f)` seconds and then activates `m_speedBonus`. The coroutine runs at start, after a missed or finished bonus, and after a failed rewarded video. The two bounds are literals. Every other tunable of this cycle is a serialized field on the panel or a config value: the show time is `m_speedBonusShowTime`, and duration and multiplier come from the game config. The spawn cadence is the one knob that cannot be changed without a code change. The class summary even states the 60 to 90 second figure as fixed behaviour.

I considered moving the range into `ApplicationManager.config.game` next to `speedBonusDuration` and `speedBonusMultiplier`. That config is shared and may be loaded from saved or remote data. Adding keys there would change a format that other parts of the program probably rely on, and I would also be defining members outside this class. Two serialized floats on `MainPanel` follow the pattern `m_speedBonusShowTime` already sets. They keep the change inside this component and let different scenes use different cadences. Their initializers are 60 and 90. Unity keeps field initializer values for fields missing from existing serialized scenes. `MainSceneLoader` builds the panel with `AddComponent<MainPanel>()`, which also uses the initializers. So current behaviour is unchanged everywhere unless someone edits the values.

A designer can type odd values in the inspector. I add an `OnValidate` that clamps the minimum to at least 0 and raises the maximum to at least the minimum. The clamp runs in the editor only, which is where these values get edited. It means `Random.Range` always receives an ordered, non-negative pair. A minimum equal to the maximum is legitimate: `Random.Range` then returns that single value, giving a fixed delay. I keep the order of fields and the existing `m_rewardedVideoRewarded` declaration as they are. The summary comment changes so it no longer claims a hard 60 to 90 range, and says that range is only the default.

Examples. With the defaults, the wait is a value in [60, 90] both now and afterwards. With min 20 and max 40, the code today still waits 60 to 90 seconds. Afterwards it waits between 20 and 40 seconds. With min 50 and max 30 typed into the inspector, validation raises max to 50, so every wait is exactly 50 seconds. A min of -5 becomes 0, so the bonus can appear right after the previous cycle ends.

A test should pin three things. A freshly added component has min 60 and max 90. Validation repairs a reversed or negative range as described. The spawn wait falls inside the configured bounds, which a play-mode test can check with a small range such as 0 to 0.1 seconds, observing that `m_speedBonus` becomes active within that time.

@@ -10,7 +10,8 @@
 namespace Game.Scene.MainScene.UI
 {
   /// <summary>
-  /// Shows the speed bonus 60 to 90 s after start or after the last one ends, and gives it.
+  /// Shows the speed bonus after a random delay (60 to 90 s by default, adjustable in the
+  /// inspector) after start or after the last one ends, and gives it.
   /// </summary>
   public class MainPanel : MonoBehaviour
   {
@@ -22,7 +23,19 @@
     private MainSceneUIManager m_uiManager = default;
     [SerializeField]
     private float m_speedBonusShowTime = 10;
+    // Bounds in seconds of the random wait before each appearance of the speed bonus.
+    [SerializeField]
+    private float m_speedBonusMinSpawnDelay = 60;
+    [SerializeField]
+    private float m_speedBonusMaxSpawnDelay = 90;
     private bool m_rewardedVideoRewarded = default;
+
+    private void OnValidate()
+    {
+      // Keeps the spawn delay range usable when it is edited in the inspector.
+      m_speedBonusMinSpawnDelay = Mathf.Max(0, m_speedBonusMinSpawnDelay);
+      m_speedBonusMaxSpawnDelay = Mathf.Max(m_speedBonusMinSpawnDelay, m_speedBonusMaxSpawnDelay);
+    }
 
     private void Start()
     {
@@ -49,7 +62,7 @@
 
     private IEnumerator SpawnSpeedBonusCoroutine()
     {
-      yield return new WaitForSeconds(Random.Range(60f, 90f));
+      yield return new WaitForSeconds(Random.Range(m_speedBonusMinSpawnDelay, m_speedBonusMaxSpawnDelay));
       m_speedBonus.gameObject.SetActive(true);
       yield return new WaitForSeconds(m_speedBonusShowTime);
       // Still shown: the player missed it.
